Reporting the result of a partner call is more expensive than it should be. The text of a SIGAResponseCode exists only in its Description attribute, so getting it means reflection. Because nearly every failure shares the text "Error", the member name is needed as well, and that means a ToString on the enum. This is repeated work for a small, fixed set of codes. Getting the text and the name of a known code should need neither reflection nor enum formatting. Numeric values, attributes and existing callers must stay as they are, and unknown codes must still give something readable.

SIGAResponseCode is a plain enum with explicit numbers, and each member's text sits in a Description attribute. An attribute is metadata, so the enum itself offers no direct way to ask for that text. Anyone who wants it has to find the field for the value, load its custom attributes and read the string out of one. That is a lot of machinery for a result which the comment on SUCCESS says can only be one of three strings.

That same comment explains why the text alone is not enough. Success belongs to 1, Access Denied to 2, and everything else is Error, so a failed call with code 4 and a failed call with code 44 read the same. Only ERROR_NoData and ERROR_IdProduct tell them apart. Code that reports a failure usefully therefore probably wants both strings, and the name comes from ToString on the enum, which goes through the runtime's enum handling on each call.

Nothing in an enum declaration is itself a hot path, so the honest form of this improvement is to give the per-response path something cheap to call. The answers are fully known at compile time, and this is the place that knows them. I put two extension methods beside the enum, ToResponseText and ToMemberName, in a static class called SIGAResponseCodeExtensions. For every declared code they return a constant string, with no reflection and no new string built.

For the text I use the shape of the numbering. Two codes have their own text, and the error codes run from ERROR_Generic at 3 up to ERROR_Quantity at 45, so two cases and one range comparison cover the whole enum. Listing every error again just to return the same word would add nothing. The price is that the range has an upper bound, so I leave a remark on both ends of it. Whoever appends a code after 45 then learns that the bound has to move.

For the names a range cannot help, so ToMemberName is a switch with one case per number. I return nameof of the member instead of a quoted string. It compiles to the same constant, but a renamed member cannot leave an old spelling behind in the lookup. The case labels are close together, which is the form a compiler can normally turn into a jump table, so a code late in the list should cost about the same as an early one.

The alternative the attributes suggest is to read them once by reflection and keep the results in a dictionary or an array. That would hold the texts in a single place, which is a real advantage. It would also add start-up work and shared static state for values that never change while the program runs. Here three short strings are written a second time instead, and I accept that because a small test can hold the two copies together.

Code 40 needs care. ERROR_IdUnit and ERROR_MovementDay both carry that number, so at run time they are one value. The switch can have only one label for it, since a second would not compile. ToString makes no promise about which of two equal names it picks. I settle on ERROR_IdUnit, the first declared, and say so in the comments, so the new lookup is at least predictable. I leave the number alone: it is exchanged with the partner, and changing it here would change what a response means.

The existing remark that the member name tells the errors apart is not quite true for that pair, so I correct it in the same place. A reader who sees ERROR_IdUnit in a report should know that it may stand for a movement day problem. Neither the old way nor the new one can recover which was meant, because the value does not contain that information.

Values outside the enum are the other edge. The opening comment points out that 0 matches no named member, and a partner could also send a number above 45. Both methods fall back to ToString for these, which gives the number in digits. So 0 gives "0" and 46 gives "46" from either method. That path keeps the formatting cost, but it serves only codes nobody has declared, and the digits are more use in a report than null or an empty string would be.

Take 44 as an ordinary case. Today its text is reached by finding ERROR_IdProduct and reading its attribute, which yields "Error", and its name by ToString, which yields "ERROR_IdProduct". With the new methods, ToResponseText finds that 44 lies between 3 and 45 and returns "Error", while ToMemberName goes to its case and returns "ERROR_IdProduct". The strings are equal and only the route is shorter. For 2 the text is "Access Denied" both ways.

Existing code is not disturbed. The attributes stay, so anything that reads them by reflection keeps working, and no member or number moves. PickDayType, which the integration code switches on and UserMealDay exposes as a property, is untouched. I choose method names unlikely to coincide with a general description helper, because a more specific extension with the same name could quietly take over existing calls. The gain therefore reaches a caller only once it uses the new methods, and which callers are worth moving still has to be checked.

A test should walk every value of the enum and compare ToResponseText with the Description attribute, which catches a changed text or a forgotten upper bound. It should compare ToMemberName with ToString for every value except 40, and pin 40 to "ERROR_IdUnit" on its own. Checks that 0 and 46 come back as digits from both methods finish it. A new member without a case would still get its right name through the fallback, only more slowly, so the comment on the enum asks for the case explicitly.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric codes exchanged with SIGA: the kind of a pick-day movement and the result
  * code of a call. Both enums start at 1, so a default or unset value of 0 matches no named member.
+ * The result codes also come with direct lookups for their text and member name.
  */
 namespace QuabeLor.Partners.SIGA {
     using System.ComponentModel;
@@ -24,12 +25,14 @@
     
     /// <summary>
     /// Values are explicit, so reordering members does not change the numbers they stand for.
+    /// Give each new member a case in SIGAResponseCodeExtensions, or its name falls back to ToString.
     /// </summary>
     public enum SIGAResponseCode {
         
         /// <summary>
         /// The Description attribute gives only three texts: Success for 1, Access Denied for 2 and
-        /// Error for every other code, so only the member name tells the errors apart.
+        /// Error for every other code, so only the member name tells the errors apart. Code 40 is the
+        /// exception: two members share it.
         /// </summary>
         [Description("Success")]
         SUCCESS = 1,
@@ -37,6 +40,9 @@
         [Description("Access Denied")]
         ACCESSDENIED = 2,
         
+        /// <summary>
+        /// First of the codes whose text is Error; the range ends at ERROR_Quantity.
+        /// </summary>
         [Description("Error")]
         ERROR_Generic = 3,
         
@@ -158,6 +164,9 @@
         [Description("Error")]
         ERROR_PickDay = 39,
         
+        /// <summary>
+        /// Same number as ERROR_MovementDay, so the two cannot be told apart at run time.
+        /// </summary>
         [Description("Error")]
         ERROR_IdUnit = 40,
         
@@ -176,7 +185,80 @@
         [Description("Error")]
         ERROR_IdProduct = 44,
         
+        /// <summary>
+        /// Last of the codes whose text is Error; a later one must move the bound in ToResponseText.
+        /// </summary>
         [Description("Error")]
         ERROR_Quantity = 45,
     }
+    
+    
+    /// <summary>
+    /// Gives the text and name of a code without reflection. An undeclared code gives its number.
+    /// </summary>
+    public static class SIGAResponseCodeExtensions {
+        
+        public static string ToResponseText(this SIGAResponseCode code) {
+            switch (code) {
+                case SIGAResponseCode.SUCCESS: return "Success";
+                case SIGAResponseCode.ACCESSDENIED: return "Access Denied";
+            }
+            bool isError = code >= SIGAResponseCode.ERROR_Generic && code <= SIGAResponseCode.ERROR_Quantity;
+            return isError ? "Error" : code.ToString();
+        }
+        
+        /// <summary>
+        /// Code 40 has two member names and always gives ERROR_IdUnit.
+        /// </summary>
+        public static string ToMemberName(this SIGAResponseCode code) {
+            switch (code) {
+                case SIGAResponseCode.SUCCESS: return nameof(SIGAResponseCode.SUCCESS);
+                case SIGAResponseCode.ACCESSDENIED: return nameof(SIGAResponseCode.ACCESSDENIED);
+                case SIGAResponseCode.ERROR_Generic: return nameof(SIGAResponseCode.ERROR_Generic);
+                case SIGAResponseCode.ERROR_NoData: return nameof(SIGAResponseCode.ERROR_NoData);
+                case SIGAResponseCode.ERROR_IdUserSIGA_Invalid: return nameof(SIGAResponseCode.ERROR_IdUserSIGA_Invalid);
+                case SIGAResponseCode.ERROR_AlreadyExists: return nameof(SIGAResponseCode.ERROR_AlreadyExists);
+                case SIGAResponseCode.ERROR_IdOrganicUnit: return nameof(SIGAResponseCode.ERROR_IdOrganicUnit);
+                case SIGAResponseCode.ERROR_IdUserMicro: return nameof(SIGAResponseCode.ERROR_IdUserMicro);
+                case SIGAResponseCode.ERROR_Name: return nameof(SIGAResponseCode.ERROR_Name);
+                case SIGAResponseCode.ERROR_ShortName: return nameof(SIGAResponseCode.ERROR_ShortName);
+                case SIGAResponseCode.ERROR_ContactPerson: return nameof(SIGAResponseCode.ERROR_ContactPerson);
+                case SIGAResponseCode.ERROR_Phone: return nameof(SIGAResponseCode.ERROR_Phone);
+                case SIGAResponseCode.ERROR_Email: return nameof(SIGAResponseCode.ERROR_Email);
+                case SIGAResponseCode.ERROR_IsEdit: return nameof(SIGAResponseCode.ERROR_IsEdit);
+                case SIGAResponseCode.ERROR_IdWallet: return nameof(SIGAResponseCode.ERROR_IdWallet);
+                case SIGAResponseCode.ERROR_IsStudent: return nameof(SIGAResponseCode.ERROR_IsStudent);
+                case SIGAResponseCode.ERROR_User_IdUser: return nameof(SIGAResponseCode.ERROR_User_IdUser);
+                case SIGAResponseCode.ERROR_User_Name: return nameof(SIGAResponseCode.ERROR_User_Name);
+                case SIGAResponseCode.ERROR_User_DocNumber: return nameof(SIGAResponseCode.ERROR_User_DocNumber);
+                case SIGAResponseCode.ERROR_User_VatNumber: return nameof(SIGAResponseCode.ERROR_User_VatNumber);
+                case SIGAResponseCode.ERROR_User_Address: return nameof(SIGAResponseCode.ERROR_User_Address);
+                case SIGAResponseCode.ERROR_User_PostalCode: return nameof(SIGAResponseCode.ERROR_User_PostalCode);
+                case SIGAResponseCode.ERROR_User_PostalCodeExtension: return nameof(SIGAResponseCode.ERROR_User_PostalCodeExtension);
+                case SIGAResponseCode.ERROR_User_City: return nameof(SIGAResponseCode.ERROR_User_City);
+                case SIGAResponseCode.ERROR_Student_IdUser: return nameof(SIGAResponseCode.ERROR_Student_IdUser);
+                case SIGAResponseCode.ERROR_Student_Name: return nameof(SIGAResponseCode.ERROR_Student_Name);
+                case SIGAResponseCode.ERROR_Student_BirthDate: return nameof(SIGAResponseCode.ERROR_Student_BirthDate);
+                case SIGAResponseCode.ERROR_Student_VatNumber: return nameof(SIGAResponseCode.ERROR_Student_VatNumber);
+                case SIGAResponseCode.ERROR_Student_IdEnumEchelon: return nameof(SIGAResponseCode.ERROR_Student_IdEnumEchelon);
+                case SIGAResponseCode.ERROR_Amount: return nameof(SIGAResponseCode.ERROR_Amount);
+                case SIGAResponseCode.ERROR_IBAN: return nameof(SIGAResponseCode.ERROR_IBAN);
+                case SIGAResponseCode.ERROR_IBANFile: return nameof(SIGAResponseCode.ERROR_IBANFile);
+                case SIGAResponseCode.ERROR_MisiCode: return nameof(SIGAResponseCode.ERROR_MisiCode);
+                case SIGAResponseCode.ERROR_Platform: return nameof(SIGAResponseCode.ERROR_Platform);
+                case SIGAResponseCode.ERROR_ProcessNumber: return nameof(SIGAResponseCode.ERROR_ProcessNumber);
+                case SIGAResponseCode.ERROR_UniqueId: return nameof(SIGAResponseCode.ERROR_UniqueId);
+                case SIGAResponseCode.ERROR_ParentName: return nameof(SIGAResponseCode.ERROR_ParentName);
+                case SIGAResponseCode.ERROR_MotherName: return nameof(SIGAResponseCode.ERROR_MotherName);
+                case SIGAResponseCode.ERROR_PickDay: return nameof(SIGAResponseCode.ERROR_PickDay);
+                case SIGAResponseCode.ERROR_IdUnit: return nameof(SIGAResponseCode.ERROR_IdUnit);
+                case SIGAResponseCode.ERROR_MovementValue: return nameof(SIGAResponseCode.ERROR_MovementValue);
+                case SIGAResponseCode.ERROR_MovementType: return nameof(SIGAResponseCode.ERROR_MovementType);
+                case SIGAResponseCode.ERROR_MovementDescription: return nameof(SIGAResponseCode.ERROR_MovementDescription);
+                case SIGAResponseCode.ERROR_IdProduct: return nameof(SIGAResponseCode.ERROR_IdProduct);
+                case SIGAResponseCode.ERROR_Quantity: return nameof(SIGAResponseCode.ERROR_Quantity);
+                default: return code.ToString();
+            }
+        }
+    }
 }
